A tab header can react more than once to a single click. Awake is meant to leave its own handler as the only thing that runs on a button click, and to register its toggle handler only once. Handlers wired in the inspector survive both, so a prefab that already points at the tag's handlers opens its page twice, and a wired toggle can open a page while switching off. One click or switch-on should open the page once. Nothing else wired on the button should run; unrelated toggle wiring must keep working. Correct the misleading comments too.

Awake prepares the button by calling RemoveAllListeners and then adding OnClickButton. The comment above those calls says that every listener goes, including any wired in the inspector, so that OnClickButton is the only handler left. Unity does not work that way. RemoveAllListeners clears only the listeners that scripts added at runtime. Entries saved with the component, which Unity calls persistent listeners, stay on the event and still fire. The comment states the right intention, but the code does not deliver it.

The toggle has the same gap in a narrower form. RemoveListener followed by AddListener does stop OnClickToggle from being registered twice from script, yet it cannot touch an inspector entry that calls the same method. The comment promises that the handler is not registered twice, and that holds only when nobody has wired it by hand. OnClickButton and OnClickToggle are both public, so the inspector offers them, and wiring them there is an easy thing to do while building a prefab.

Take a button whose OnClick list holds one entry, this tag's OnClickButton. Under the present lines, GetPersistentEventCount is 1 before RemoveAllListeners and still 1 after it, and then the runtime listener is added. One click runs OnClickButton twice, so with a page stored the page's OnClickPage is called twice. With the new lines the single entry is set to Off before the runtime listener is added, and the same click runs OnClickButton once.

The toggle can go wrong in a worse way. Suppose its list has an entry for OnClickToggle with a fixed argument of true instead of the live value. When the toggle switches off, the script listener receives false, but the wired entry passes true, and the handler takes that for a switch-on. The tab being left then opens its own page. An entry that calls OnClickButton does the same, because that method takes no state at all. After the change neither entry fires, and switching off reaches only the script listener, with false.

I use SetPersistentListenerState with UnityEventCallState.Off, since that is what Unity offers at runtime for silencing a saved entry. Assigning a fresh event object to onClick would also drop everything, but it would strand any code that already holds a reference to the old event, and it would be far too blunt for the toggle. Removing the script registration and relying on inspector wiring is no answer either, because every prefab would then have to be wired correctly.

The two controls need different treatment, because their comments promise different things. For the button, the stated rule is that OnClickButton alone runs, so I switch off every wired entry. That is a visible change: a sound or an animation hooked to the button's OnClick list in a prefab falls silent. It follows the stated contract, but the prefabs still have to be checked for such extras. For the toggle, the rule is that other listeners stay, so only entries that would reach this tag's own handlers go quiet.

To recognise an own entry I compare the persistent target with this, and the method name with OnClickButton and OnClickToggle. The target check matters because another tag may be wired to the same toggle, and that is not this tag's business. The name check matters because an entry can target this component for something else, such as its enabled property, and that should keep running. Using nameof keeps the comparison right if either handler is renamed. An entry that calls the page directly from the toggle is left alone, since the toggle's rule covers only this tag's own handlers.

The work stays in Awake, ahead of each AddListener, so the control is in its final state before any click can arrive. An event with no wired entries has a count of 0, the loops do nothing, and such a tag behaves as it does now. The Off state is set on the instance living in the scene, not on the prefab asset, so saved data is not rewritten. If a running tag is cloned, the copy carries the Off entries with it and its own Awake adds the script listener, which gives the same outcome.

Nothing changes for the code that creates tags. The panel code calls SetData, sets the button's interactable flag and calls Select on the button or toggle, and none of that depends on wired listeners. The public fields and both handlers keep their names and signatures. The comments in Awake need to say what Unity really does, and the header and the two fields should tell whoever builds a prefab which wired entries are ignored.

A test should build the tag inactive, add persistent listeners through the editor's event tools, store a page, and only then activate the object so that Awake sees the wiring. Invoking the button's onClick with OnClickButton wired should open the page exactly once, and a second unrelated entry on the button should not run. For the toggle, switching on should open the page once, switching off should open nothing even with a fixed true argument wired, and an unrelated entry should still run on both changes.

@@ -2,9 +2,12 @@
  * Binds a tab header to a CommonPagePanelPage. SetData stores the page and copies its localized
  * name and icon onto whichever label and image references are assigned. Awake routes a Button
  * click, or the Toggle switching on, to the page's OnClickPage. A click that comes before SetData
- * has run does nothing, because both handlers first check for a stored page.
+ * has run does nothing, because both handlers first check for a stored page. Awake also switches
+ * off inspector wiring that would run beside these handlers: every entry on the Button, and on the
+ * Toggle only the entries that call this tag's own handlers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using FrameworkNs;
 
@@ -12,7 +15,10 @@
 {
     public class PanelTag : CommoUI
     {
+        // Bound in Awake. Entries wired to its OnClick in the inspector do not run.
         public Button button;
+
+        // Bound in Awake. Entries wired in the inspector run unless they call this tag's handlers.
         public Toggle toggle;
 
         // button 上的文本
@@ -33,19 +39,55 @@
         {
             if (button)
             {
-                // Every button listener is removed, including any wired in the inspector, so
-                // OnClickButton is the only handler that runs on click.
+                // RemoveAllListeners only drops listeners added from script, so the ones wired in
+                // the inspector are switched off as well. OnClickButton is then the only handler
+                // that runs on click.
+                TurnOffAllWiredListeners(button.onClick);
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(OnClickButton);
             }
 
             if (toggle)
             {
-                // Removing this one handler before adding it stops it from being registered twice
-                // and leaves other toggle listeners in place.
+                // Switching off inspector entries for this tag's handlers, and removing the script
+                // listener before adding it, stops the handler from running twice. Other toggle
+                // listeners stay in place.
+                TurnOffOwnWiredListeners(toggle.onValueChanged);
                 toggle.onValueChanged.RemoveListener(OnClickToggle);
                 toggle.onValueChanged.AddListener(OnClickToggle);
             }
+        }
+
+        // Switches off every listener wired in the inspector. Only this instance is affected, the
+        // prefab asset keeps its wiring.
+        private void TurnOffAllWiredListeners(UnityEventBase unityEvent)
+        {
+            for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+            {
+                unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+            }
+        }
+
+        // Switches off only the inspector listeners that call this tag's own click handlers.
+        private void TurnOffOwnWiredListeners(UnityEventBase unityEvent)
+        {
+            for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+            {
+                if (IsOwnClickHandler(unityEvent, i))
+                {
+                    unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+                }
+            }
+        }
+
+        private bool IsOwnClickHandler(UnityEventBase unityEvent, int index)
+        {
+            // Another tag may be wired to the same control, its handlers are not ours to stop.
+            if (unityEvent.GetPersistentTarget(index) != this)
+                return false;
+
+            string methodName = unityEvent.GetPersistentMethodName(index);
+            return methodName == nameof(OnClickButton) || methodName == nameof(OnClickToggle);
         }
 
         // 设置自身数据
